ConfigItemBean carries an XmlNode, but reading the item from it, writing it back, updating it and restoring the default all fail with "The method or operation is not implemented." A configuration item therefore cannot load or save itself.

Make all four operations work. Reading and writing should cover item name, display name, default value, value and type, stored as attributes of the item's element. An attribute that is absent must leave the bean's string as it is. Updating should save only the current value. Restoring the default should not touch the XML. Using the XML operations without an element should fail with a clear error.

The four methods ReadSubXmlNode, SetDefaultValue, WriteXmlNode and UpdateXmlNode each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." The class implements IXmlObject and has an ObjectXmlNode property that stores a node, so the bean promises XML handling without delivering any. Whoever treats the bean as an IXmlObject gets an exception whatever state it is in. SetDefaultValue fails the same way, although it needs no XML at all, only two strings the bean already holds.

SingleXmlPart creates beans and fills ItemName, Name, DefaultValue, Value and Type from outside, giving DefaultValue and Value the same text. That keeps working, because I leave the properties and the constructor alone. It also tells me which data belongs to an item: those five strings. The GUID mentioned in the header comment is not set there, and it is probably an in-memory identity, so I keep it out of the XML and do not invent a place for it.

The main choice is how the strings sit in the node. Five short scalar strings fit attributes on one element well, and XmlElement gives me HasAttribute, GetAttribute and SetAttribute directly. Child elements would be the other option, and the name ReadSubXmlNode hints at it a little, but they would mean searching, creating and ordering children for no gain here. I name the attributes itemName, name, defaultValue, value and type, and keep the names in constants so that reading and writing cannot drift apart. As they stand, these methods only throw, so they cannot produce any file. Whether existing configuration files use other names for the same data still has to be checked before anyone points these methods at them.

Reading needs a rule for attributes that are absent. GetAttribute returns an empty string for a missing attribute, so assigning its result blindly would wipe whatever the bean already had and blur the difference between absent and deliberately empty. I therefore ask HasAttribute first and fall back to the string the bean holds. On a fresh bean that fallback is the empty string, since the string fields start empty. An attribute that is present but empty still overwrites, because that is what the XML says.

WriteXmlNode and UpdateXmlNode should not be synonyms. Writing puts the complete item into the element, which is what a newly created node needs. Updating is for an item that already lives in the XML, and there the part that changes in normal use is the current value. So UpdateXmlNode sets only the value attribute and leaves the item name, display name, default and type in the element alone. The consequence is that someone who changes Name and then calls UpdateXmlNode will not see it in the XML. They need WriteXmlNode for that, and I say so in the comment on the method.

SetDefaultValue copies DefaultValue into Value and stops there. Pushing the result into the node at the same time would be tempting, but it would make the method fail on beans that have no node, and it would make a reset permanent before the caller decides to save. Keeping it in memory lets a caller restore the default and then call UpdateXmlNode if the reset should stick.

Take an element with itemName "lots", name "Lots", defaultValue "1", value "5" and type "int". Today, ReadSubXmlNode on a bean holding it throws the not-implemented Exception and the bean stays as it was. With the new code the bean ends up with Value "5" and DefaultValue "1". SetDefaultValue then makes Value "1" while the element still says "5", and UpdateXmlNode brings the element's value attribute to "1" with the other four attributes unchanged.

For a sparse case, take a bean with ItemName "stop", DefaultValue "3" and an element that carries only value "7". Today the read throws again. Under the new code Value becomes "7", while ItemName stays "stop" and DefaultValue stays "3". A following WriteXmlNode fills in the whole set, with name and type written as empty attributes if the bean never received them.

The XML operations still need a sensible failure. ObjectXmlNode accepts any XmlNode, so it may be null, or a text or comment node that cannot hold attributes. One small helper casts it to XmlElement and throws InvalidOperationException with a message naming ObjectXmlNode when that gives nothing. Silently returning would be worse, because a save that does nothing looks like a success. InvalidOperationException derives from Exception, so a caller that catches Exception today still catches this.

A test should pin down the round trip: write a filled bean to an empty element, read it into a second bean, and compare the five strings. Beyond that it should cover the sparse read, an attribute that is present but empty, UpdateXmlNode leaving a changed Name out of the element, SetDefaultValue working with no node, and InvalidOperationException for both a null node and a text node. Saving the document to disk remains the caller's job, since the bean only changes the element it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration item as strings: its item name, display name, default value, current
  * value and type. It also carries an identifying GUID string and a reference to an XmlNode, and is
- * marked Serializable.
+ * marked Serializable. The item can be read from and written to that node, which keeps each of the
+ * five strings as an attribute; the GUID is not stored there.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
     [Serializable]
     public class ConfigItemBean:IXmlObject
     {
+        // Attribute names under which the item is kept in its XML element.
+        private const string ItemNameAttribute = "itemName";
+        private const string NameAttribute = "name";
+        private const string DefaultValueAttribute = "defaultValue";
+        private const string ValueAttribute = "value";
+        private const string TypeAttribute = "type";
+
         /// <summary>
         /// Starts null, unlike the string fields below, which start empty.
         /// </summary>
@@ -68,24 +76,64 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Fills the item from the attributes of ObjectXmlNode. A string whose attribute is absent
+        /// keeps what it holds.
+        /// </summary>
         public void ReadSubXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            XmlElement element = GetXmlElement();
+            itemName = ReadAttribute(element, ItemNameAttribute, itemName);
+            name = ReadAttribute(element, NameAttribute, name);
+            defaultValue = ReadAttribute(element, DefaultValueAttribute, defaultValue);
+            value = ReadAttribute(element, ValueAttribute, value);
+            type = ReadAttribute(element, TypeAttribute, type);
         }
 
+        /// <summary>
+        /// Puts the current value back to the default. The XML is left alone until it is updated.
+        /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            value = defaultValue;
         }
 
+        /// <summary>
+        /// Writes the complete item to the attributes of ObjectXmlNode.
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            XmlElement element = GetXmlElement();
+            element.SetAttribute(ItemNameAttribute, itemName);
+            element.SetAttribute(NameAttribute, name);
+            element.SetAttribute(DefaultValueAttribute, defaultValue);
+            element.SetAttribute(ValueAttribute, value);
+            element.SetAttribute(TypeAttribute, type);
         }
 
+        /// <summary>
+        /// Writes only the current value to ObjectXmlNode. Use WriteXmlNode to store changes to the
+        /// other strings.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            GetXmlElement().SetAttribute(ValueAttribute, value);
+        }
+
+        private static string ReadAttribute(XmlElement element, string attributeName, string currentValue)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so ask first.
+            return element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : currentValue;
+        }
+
+        private XmlElement GetXmlElement()
+        {
+            XmlElement element = objectXmlNode as XmlElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException("ObjectXmlNode must be set to an XML element first.");
+            }
+            return element;
         }
 
         public XmlNode ObjectXmlNode
